When moving the broker publish queue between properties and a factory fails or does nothing, the diagnostics do not say why. An unexpected object on the way out gives an error that omits its type. On the way in, a null object breaks the building of the error text itself. A non-string queue value fails with no trace of what it was, and an absent value passes silently in both directions.

Both JMSADM1016 errors should name the type received, including null, and the trace should show unusable, absent and exported values. Successful results stay as they are.

APBPUB copies one setting, the broker publish queue, in two directions. Each direction has a few ways to fail or quietly do nothing, and those are the moments when somebody reads an error or a trace. At present the information given there is uneven: one direction names the offending class, the other does not, and the silent cases leave no record of the decision taken.

The plainest gap is the outward error. When the object is of the wrong type, the explanation is the fixed text "object is an unexpected type", passed to ConfigEnvironment.getErrorMessage with JMSADM1016. The inward direction builds "object supplied as an unexpected type " followed by the object's class. Someone who hits the outward error knows that the type is wrong but not which type arrived, although the object is in hand at that point.

The inward text has its own weakness. It calls instancehelper_getClass on obj without considering null. A null obj matches neither factory type, so it lands in this branch, and asking for its class probably raises a null pointer failure before the JMSException is ever built. The real complaint, that no usable object was supplied, is then lost. I want null to be described as a type like any other, so that the caller gets JMSADM1016.

For that I want one small private helper that returns the class text, or the word "null" when there is no object. It builds the text by the same StringBuilder append of the class that the inward branch uses now, so for a real object the inward wording stays identical. Repeating a null check inline in both error branches would also work, but I need the same description for a trace record too, and three copies would drift apart.

The third gap is the value read under SHORTNAME. The result of getProperty is cast to string in the same expression, so a stored non-string throws InvalidCastException. The catch that follows takes only JMSException, and its own comment says that other types bypass it. I could widen the catch, or turn the cast failure into a JMSException, but the latter changes what callers receive for that input. Holding the value as an object first, tracing its class if it is not a string, and then casting exactly as before gives the diagnosis and keeps the exception type.

Take some values. If the entry holds a java.lang.Integer of 5, the present lines throw InvalidCastException and no record names the value's class at that point. With the new lines, and tracing on, a data record titled "BPUB value is not a string" carries "class java.lang.Integer", and then the same InvalidCastException follows. For the outward direction, handing over a java.util.Hashtable gives the explanation "object is an unexpected type" today and "object is an unexpected type class java.util.Hashtable" afterwards. A null there gives "object is an unexpected type null", still with JMSADM1016.

The quiet cases need a record as well. Inward, a null value skips the whole block, so the object is left alone and nothing says so. Outward, a null from the factory means that props.put is not called, and the comment there already warns that an earlier BROKERPUBQ entry remains. That is a confusing state to meet, since the map can show a queue that the factory does not hold. I add an else branch in both places that traces the skip along with the key concerned. I also trace the queue name once it has been put, so a reader can tell a fresh value from a leftover one.

I considered removing the stale entry in the outward case, or treating an absent inward value as an error. Both would alter results rather than explain them, and other code probably relies on an absent setting being harmless. The new records therefore only describe what happens. All of them sit behind Trace.isOn, so with tracing off the extra work is one type test on the value and little else. They use the four-argument Trace.data call with the class name, the method text, a title and a string.

Compatibility is straightforward. TCFBAO creates this class with the parameterless constructor, which I do not touch, and the method signatures stay put. What a caller can notice is limited to two error cases: the outward explanation gains the type, and a null object inward with a value present now yields a JMSException. Anything that compares the outward message word for word would have to be checked, though the JMSADM1016 key is the steadier thing to test against.

Tests should pin down both error branches with a wrong object and with null, checking the key and that the explanation reaches the message. They should also confirm that a non-string value still raises InvalidCastException, that an absent inward value leaves the factory unchanged, and that a factory with no queue leaves an existing BROKERPUBQ entry in place. Running these with tracing both on and off would show that the records do not influence the outcome.

@@ -72,7 +72,14 @@
 			{
 				// Read through the inherited getProperty with the short key; a stored non-string
 				// value makes the cast throw InvalidCastException rather than JMSException.
-				string brokerPubQueue = (string)getProperty(SHORTNAME, props);
+				object value = getProperty(SHORTNAME, props);
+				// The catch below handles only JMSException, so the class of an unusable value is
+				// recorded here, ahead of the cast that fails on it.
+				if (value != null && !(value is string) && Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APBPUB", "setObjectFromProperty(Object,Hashtable)", "BPUB value is not a string", describeType(value));
+				}
+				string brokerPubQueue = (string)value;
 				if (brokerPubQueue != null)
 				{
 					// Both named types go through one cast to MQConnectionFactory; a null value
@@ -84,9 +91,9 @@
 					else
 					{
 						// For example, passing a topic object here yields the fixed text followed
-						// by that object's class, which ConfigEnvironment wraps into the
-						// JMSADM1016 message.
-						string explanation = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(java.lang.Object.instancehelper_getClass(obj)).toString();
+						// by that object's class, and passing null yields the text followed by
+						// "null". ConfigEnvironment wraps either into the JMSADM1016 message.
+						string explanation = "object supplied as an unexpected type " + describeType(obj);
 						string key = "JMSADM1016";
 						string errorMessage = ConfigEnvironment.getErrorMessage(key, explanation);
 						JMSException ex = new JMSException(errorMessage, key);
@@ -97,6 +104,11 @@
 						throw ex;
 					}
 				}
+				else if (Trace.isOn)
+				{
+					// Without this record a skipped property looks the same as an applied one.
+					Trace.data("com.ibm.mq.jms.admin.APBPUB", "setObjectFromProperty(Object,Hashtable)", "no value found, object left unchanged", SHORTNAME);
+				}
 			}
 			catch (JMSException je)
 			{
@@ -165,7 +177,8 @@
 				}
 				else
 				{
-					string explanation = "object is an unexpected type";
+					// Names the class received, or "null", as the inward path does.
+					string explanation = "object is an unexpected type " + describeType(obj);
 					string key = "JMSADM1016";
 					string errorMessage = ConfigEnvironment.getErrorMessage(key, explanation);
 					JMSException ex = new JMSException(errorMessage, key);
@@ -180,6 +193,15 @@
 				if (brokerPubQueue != null)
 				{
 					props.put("BROKERPUBQ", brokerPubQueue);
+					if (Trace.isOn)
+					{
+						Trace.data("com.ibm.mq.jms.admin.APBPUB", "setPropertyFromObject(Hashtable,Object)", "BROKERPUBQ stored", brokerPubQueue);
+					}
+				}
+				else if (Trace.isOn)
+				{
+					// Tells a reader of the trace that any BROKERPUBQ entry in props is an old one.
+					Trace.data("com.ibm.mq.jms.admin.APBPUB", "setPropertyFromObject(Hashtable,Object)", "factory holds no value, key not written", LONGNAME);
 				}
 			}
 			finally
@@ -193,6 +215,19 @@
 			{
 				Trace.exit(this, "com.ibm.mq.jms.admin.APBPUB", "setPropertyFromObject(Hashtable,Object)");
 			}
+		}
+
+		/// <summary>
+		/// Gives the class of an object as text for error messages and trace records. A null
+		/// object gives "null", so describing a bad argument never fails itself.
+		/// </summary>
+		private static string describeType(object obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			return new java.lang.StringBuilder().append(java.lang.Object.instancehelper_getClass(obj)).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
